Only one test launches the program through its real entry point, and it hard-codes the polling for the window. That polling takes the first open Form_main, which could be a window another test left open rather than the one Main just created. There is also no test that pressing the X button in a window started by Main makes Main return, and no test checks that a closed window drops out of Application.OpenForms. I want a reliable, reusable way to start the app from Main and wait for its window, plus coverage of the X button on the real startup path.

The test MainOpensTheAboutWindowOnTheHomeTab starts a background thread that invokes the assembly's EntryPoint. It then polls Application.OpenForms every 100 ms, up to 100 times, and takes the first Form_main it finds. That gives the window about ten seconds to appear. Once found, the test reads the title, the selected tab and the visible labels on the UI thread, closes the form there, and checks that the entry-point thread finishes within 10000 ms. The polling sits inline in that one test, so any second test that wants to drive the real startup path has to copy it.

The selection has a weakness. FirstOrDefault on Application.OpenForms.OfType<Form_main>() returns whatever Form_main is registered first. Suppose a Form_main from an earlier test is still registered, for example because a test failed before it could close or dispose its window. Then the loop can return that stale window on the first pass, and the assertions run against the wrong instance. Tests run sequentially because of the assembly-level CollectionBehavior attribute, so this is not a race between parallel tests. It is leftover state, and that kind of state is exactly what shows up after one earlier failure.

I want a small helper, StartMain, that records the Form_main instances already open, starts the entry-point thread and waits for a Form_main that was not in that list. It hands back both the form and the thread, the thread through an out parameter, so callers can still Join on it. The thread lambda does not touch the out parameter, so assigning the thread to it is legal. The Assert.NotNull moves into the helper, which lets every caller assume it received a live window. I keep the same 100 × 100 ms budget and the same background-thread setup so the timing behaviour of the existing test does not change.

I considered a simpler change: filtering out disposed forms. It does not work. A window left over from an unfinished test is not disposed, and it is still in OpenForms, so that filter would let it through. Snapshotting the existing set before starting covers both cases, and the list is tiny, so Contains is fine.

Two new kinds of check follow. First, XButtonClosesTheWindowAndEndsRun builds a Form_main directly and calls Application.Run itself. It never proves that the real Main returns when the user presses X. A new test uses StartMain, calls PerformClick on button1 through form.Invoke so the click happens on the UI thread, and then asserts three things: main.Join(10000) succeeds, the form is disposed, and it no longer appears among the open Form_main instances. If Main ran something after the message loop, or kept a second loop alive, this would catch it where the direct Application.Run test cannot.

Second, the existing tests stop at "the thread ended" or "the form is disposed". They never check that the window has left Application.OpenForms, and the new helper's snapshot logic depends on that collection behaving. So I add Assert.DoesNotContain(form, Application.OpenForms.OfType<Form_main>()) after the Join in the Main test and after the IsDisposed check in the X button test. That only adds assertions and weakens none. If a closed window stayed registered, later StartMain calls would still cope because of the snapshot, but the assertion makes the leak visible instead of letting it hide.

Here is an example. Say an earlier test left window W open and the app then starts window M. Today the first poll returns W, because it is first in OpenForms, and the test reads W's title. With StartMain the snapshot holds W, so FirstOrDefault(f => !existing.Contains(f)) skips it and keeps polling until M registers. If nothing was left over, the snapshot is empty and the behaviour matches today's: the first Form_main found is returned.

There are edge cases. If Main never shows a window, the helper still fails through Assert.NotNull after the same ten seconds, as today. PerformClick inside Invoke closes the form while the click is handled on the UI thread. Invoke returns once the delegate finishes, and the message loop then ends, so Join should succeed just as it does after form.Close() in the existing test. The button name button1 and the control lookup through Find are reused exactly as the X button test already uses them.

The new test should pin down that the real entry point, not just Application.Run, terminates on the X button and leaves no Form_main registered. The rewritten Main test should keep every value it asserts today. That means the title, the tabPage_home selection, the joined label texts and the hidden debug labels, now with the extra check that the window is gone.

@@ -15,18 +15,26 @@
             return form.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void MainOpensTheAboutWindowOnTheHomeTab()
+        static Form_main StartMain(out Thread main)
         {
-            var main = new Thread(() => typeof(Form_main).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
+            var existing = Application.OpenForms.OfType<Form_main>().ToList();
+            main = new Thread(() => typeof(Form_main).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
             main.Start();
             Form_main form = null;
             for (int i = 0; i < 100 && form == null; i++)
             {
                 Thread.Sleep(100);
-                form = Application.OpenForms.OfType<Form_main>().FirstOrDefault();
+                form = Application.OpenForms.OfType<Form_main>().FirstOrDefault(f => !existing.Contains(f));
             }
             Assert.NotNull(form);
+            return form;
+        }
+
+        [Fact]
+        public void MainOpensTheAboutWindowOnTheHomeTab()
+        {
+            Thread main;
+            Form_main form = StartMain(out main);
             string title = null, tab = null, shown = null;
             bool debugHidden = false;
             form.Invoke(new MethodInvoker(() =>
@@ -40,6 +48,7 @@
                 form.Close();
             }));
             Assert.True(main.Join(10000));
+            Assert.DoesNotContain(form, Application.OpenForms.OfType<Form_main>());
             Assert.Equal("about Ralvovio© PLP", title);
             Assert.Equal("tabPage_home", tab);
             Assert.Equal("Ralvovio© Ralvovio PLP|Version : PLP v1.5 build 122|"
@@ -77,6 +86,18 @@
             run.Start();
             Assert.True(run.Join(10000));
             Assert.True(form.IsDisposed);
+            Assert.DoesNotContain(form, Application.OpenForms.OfType<Form_main>());
+        }
+
+        [Fact]
+        public void XButtonInTheWindowStartedByMainEndsMain()
+        {
+            Thread main;
+            Form_main form = StartMain(out main);
+            form.Invoke(new MethodInvoker(() => ((Button)Find(form, "button1")).PerformClick()));
+            Assert.True(main.Join(10000));
+            Assert.True(form.IsDisposed);
+            Assert.DoesNotContain(form, Application.OpenForms.OfType<Form_main>());
         }
 
         [Fact]
